Reading the saved reference filter settings can leave the filter tree in a state that crashes the code that walks it. If the assembly filter list is missing from the saved data, or written as nil, it comes back as null, and startup then enumerates it and fails. A nil element inside the assembly list or any Children list comes back as a null entry, which fails on first access. A tree read from saved data should hold real lists with no empty slots. A missing Children list should still read as null.

These classes exist to be written and read through the data contract attributes in System.Runtime.Serialization, most likely with DataContractSerializer. That serializer builds objects without running any constructor or property initializer. It assigns each data member from the XML it finds. So whatever an object holds after reading is exactly what the stored data gave it, and nothing more.

For Children that gap is already understood and documented. EmitDefaultValue is false, so a null list is left out of the file and reads back as null, and HasChildren checks both null and an empty list. Two other shapes have no such handling.

The first shape is in ReferenceFilterTree. AssemblyFilters is a plain [DataMember]. If the element is missing, or is written as nil because the tree was saved with the list unset, the property reads back as null. The startup path does foreach over filterTree.AssemblyFilters inside Initialize with no check in between. A null list therefore throws a NullReferenceException at the point where the whole security filter is being set up. A settings file with nothing in it should mean "no assembly filters", not a failed start.

The second shape is a nil element inside a list. Both AssemblyFilters and Children are List<T>, and an element marked nil reads back as a null entry, so the list's Count includes it. Code that walks the tree will reach that entry and read Name, Allowed or Children from it. ReferenceFilterPath.Add(ReferenceFilter) is one such place, since it reads filter.Name and filter.Allowed at once. HasChildren is no help here: it only reports that the list has elements, not that they are real.

I want to fix this where the data is read, not at every place that walks it. The natural hook is an [OnDeserialized] callback on each contract class. The serializer calls it once the members of that instance are filled in. Each child ReferenceFilter inside a Children list is an instance of its own and gets its own callback, so the whole tree is cleaned at every depth without any recursion of mine. AssemblyFilter derives from ReferenceFilter, and the serializer also runs callbacks declared on base contracts, so an assembly filter's own Children list is cleaned the same way. AssemblyFilter needs no callback of its own.

The code suggests two other routes. Giving ReferenceFilterTree a constructor that sets AssemblyFilters to a new list looks tempting, but the serializer never calls it. It would also change what code that builds a tree by hand gets today, which the task does not ask for. The other route is null checks in Initialize and in every walker. That spreads one concern over many places and leaves the next walker open to the same failure. A callback keeps the rule in the file that defines the data.

What each callback does differs on purpose. In ReferenceFilter a null Children stays null, because the Children comment and HasChildren already promise that, and a file that leaves out the element should write back the same way. Only null entries are taken out, with List.RemoveAll and a predicate that tests for null. In ReferenceFilterTree a null AssemblyFilters becomes an empty List<AssemblyFilter>, since callers enumerate it directly. A list that is present has its null entries removed in the same way.

Here is an example. Take a saved tree whose root holds no AssemblyFilters element at all. Today AssemblyFilters is null after reading and the foreach in Initialize throws. With the callback it is an empty list, the loop runs zero times, and no assembly is filtered. Take a second example: a filter whose Children element holds three items, the middle one marked nil. Today Children.Count is 3 and Children[1] is null, so reading Children[1].Name throws. Afterwards Count is 2 and holds the first and third filters in their original order, since RemoveAll keeps the order of what remains. HasChildren is true in both cases.

Edge cases. If every entry of a Children list is nil, the list ends up empty but not null. HasChildren then returns false, as it would for any empty list, and saving writes an empty Children element, not leaving it out. I leave that alone. Turning an empty list into null would change what a file that really contained an empty element reads back as. A nameless filter, with Name missing, is not touched. Whether such a filter is meaningless depends on how the walkers match names, and dropping it would change the filtering itself. A string.Join over a null segment in DisplayName already yields an empty piece and does not throw.

Nothing here touches the stored format. No data member, Order or EmitDefaultValue setting changes, and the callbacks add no elements. Files written before still read. A tree without nil entries or missing lists reads back exactly as it does today, so the only difference a caller sees is that null lists and null entries are gone.

Some comments need to match this. The Children summary now says that null entries are dropped once reading finishes. The "needed for serialization" remarks on the two filter constructors suggest the serializer relies on them, which is why a reader might expect set-up code there to run. They now say the constructors are for building filters in code and that reading does not call them. ReferenceFilterTree gets a summary saying that after reading AssemblyFilters is never null and has no null entries.

A test should serialize a ReferenceFilterTree with AssemblyFilters left null, read it back, and check that the list is non-null and empty. Another should hand-write XML with a nil element in AssemblyFilters and a nil element two levels down in a Children list. It should check the counts and the surviving names, in order. A third should round-trip a filter whose Children is null and confirm it is still null and HasChildren is false. A fourth should round-trip a normal tree unchanged, so the callbacks do not disturb valid data.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// With EmitDefaultValue false, a null list is left out and reads back as null. HasChildren
-    /// covers both null and empty.
+    /// covers both null and empty. Null entries in a list that is read back are dropped once
+    /// reading finishes, so a list that is present holds only real filters.
     /// </summary>
     [DataMember(Order = 3, EmitDefaultValue = false)]
     internal List<ReferenceFilter> Children { get; set; }
@@ -33,8 +34,21 @@
     [DataMember(Order = 4, EmitDefaultValue = false)]
     internal bool Hidden { get; set; }
 
-    // needed for serialization
+    // Kept for building filters in code. The data contract serializer creates instances without
+    // calling any constructor, so nothing may be set up here that reading depends on.
     internal ReferenceFilter() { }
+
+    /// <summary>
+    /// Runs after this filter has been read. A nil element in the saved Children list reads back
+    /// as a null entry, which would break any code walking the tree; such entries are removed.
+    /// A missing list stays null, as documented on Children.
+    /// </summary>
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      if (Children != null)
+        Children.RemoveAll(child => child == null);
+    }
 
     internal bool HasChildren
     {
@@ -48,15 +62,30 @@
     [DataMember(Order = 0)]
     internal string AssemblyName { get; set; }
 
-    // needed for serialization
+    // Kept for building filters in code; the serializer does not call it (see ReferenceFilter).
     internal AssemblyFilter() { }
   }
 
+  /// <summary>
+  /// Root of the saved filter settings. After reading, AssemblyFilters is never null and holds no
+  /// null entries, so callers can enumerate it directly.
+  /// </summary>
   [DataContract]
   class ReferenceFilterTree
   {
     [DataMember]
     internal List<AssemblyFilter> AssemblyFilters { get; set; }
+
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      // A missing or nil AssemblyFilters element reads back as null, because no constructor or
+      // initializer runs during reading. Treat it as "no assembly filters".
+      if (AssemblyFilters == null)
+        AssemblyFilters = new List<AssemblyFilter>();
+      else
+        AssemblyFilters.RemoveAll(filter => filter == null);
+    }
   }
 
   /// <summary>
